Firmware uploads give up on the first sign of trouble. If the device rejects any YMODEM block, including the header and the closing block, the upload stops with "Upgrade interrupted". YMODEM receivers reject a block with a NAK when its CRC does not check out, so one corrupted block on a noisy serial line wastes the whole firmware upgrade. The sender should send a rejected block again, up to a sensible limit, before it fails. When the device cancels the transfer outright, the user should get a message that says so instead of a generic failure.

The upload path in YmodemUploadFile treats every block the same way. It sends the block, reads one byte from comPort and compares it with 6, which is ACK. Anything else closes the port, shows a message box and returns false. That covers three places: the header block sent through sendYmodemInitialPacket, each 1024-byte data block inside the do loop, and the all-zero closing block sent through sendYmodemClosingPacket. None of them tells a NAK apart from any other unexpected byte.

That is the weakness. In YMODEM the receiver answers a block whose CRC fails with NAK (0x15) and expects the same block again. It answers with CAN (0x18) when it wants to abort. The present code treats NAK as fatal, so a single flipped bit anywhere in a multi-hundred-kilobyte image ends the upgrade. CAN also lands on the generic failure texts, such as "Couldn't send a packet.", which point at the PC side when it is really the device that gave up.

I want one policy for all three block kinds. On ACK, carry on. On NAK, send the identical block again, up to a fixed number of times per block. On CAN, stop with a message that names the cancellation. On anything else, stop exactly as today. I put the decision in a small private method, readYmodemReply. It reads the byte and maps it onto a private YmodemReply enum with the values Ack, Retry, Cancel and Failed. The method takes the attempt counter by ref, so it alone decides when NAKs are exhausted. A NAK arriving after YMODEM_MAX_RETRIES resends comes back as Failed. The caller then reports the same text it reports today.

The failure reporting is also identical across the three sites apart from the reason text: print to the console, show a Hand-icon box titled "Firmware Upgrade", close the port. I move it into abortYmodemUpload(reply, reason). It builds the box text as "Upgrade interrupted: " plus the reason, so "Can't send the initial packet.", "Couldn't send a packet." and "Can't complete the transfer." produce the same strings as now. For Cancel it swaps in "The device cancelled the transfer." The header site used to show the box before writing to the console, and the helper writes to the console first. That ordering has no effect a user or caller can observe beyond when the console line appears.

I considered a different shape: a generic send-and-wait method that takes the packet parameters and loops internally. It does not fit well. The header goes out through sendYmodemInitialPacket, which rebuilds the name-and-size buffer and its CRC. The header is also followed by a Thread.Sleep(2000) that the data blocks do not have. The closing block has its own wrapper too. Writing a short do/while at each site is plainer. The loop keeps each site's own send call and pause, and leaves only the reply interpretation shared. The file does not use lambdas anywhere, so I also avoid passing the send step as a delegate.

For the header, the loop calls sendYmodemInitialPacket, sleeps 2000 ms and reads the reply, and repeats while the reply is Retry. Resending through sendYmodemInitialPacket is safe. It only reads fileStream.Length, which does not change, and rewrites the same bytes into data. Each retry waits the same 2000 ms again, which is reasonable because that pause exists to let the device settle after the header.

For data blocks, the resend reuses the buffer, packetNumber, invertedPacketNumber and CRC already computed for that block. They are all still valid, because nothing between the send and the reply touches them. The file is not read again, so the stream position stays right. The counter is reset to zero before each block, so the limit applies per block and not to the whole file. A long but noisy transfer can still finish as long as no single block is rejected too often. The progress update stays after the ACK check, so retries do not inflate the percentage.

For the closing block, the fresh zeroed data buffer and block number 0 are set up once before the loop. sendYmodemClosingPacket recomputes the CRC from that buffer on every call, so resending it is equally safe. The EOT write before it and the 'C' reads at the start stay as they are. Those are requests from the receiver, not replies to a block, and the task does not touch that handshake.

The counter and the reply variable are declared once inside the try block, where the header loop first needs them. The data loop and the closing loop reuse them after resetting the counter. All three uses sit in the same try scope, so nothing is redeclared.

Some edge cases. A TimeoutException from ReadByte inside any retry loop still falls into the existing catch, closes the port and rethrows "Eductor does not answering", exactly as now. A receiver that keeps NAKing one block gets one original send plus YMODEM_MAX_RETRIES resends, which I set to 10, the customary YMODEM figure. The next NAK then reports the usual failure text. I treat a single CAN byte as cancellation. Strictly, the protocol asks for two in a row, but waiting for a second byte could hit the read timeout and turn a clean cancel into the "not answering" exception. Any byte that is neither ACK, NAK nor CAN behaves exactly as before.

Two examples. Suppose block 3 of a 3000-byte file arrives corrupted and the device answers 0x15. Today ReadByte returns 21, which is not 6, so the user sees "Upgrade interrupted: Couldn't send a packet." and YmodemUploadFile returns false. After the change readYmodemReply returns Retry and the counter becomes 1. Block 3 goes out again with block number 3, complement 252 and the same CRC. If that gets ACK, progress moves to 95, the closing block follows and the method returns true.

Now suppose the device answers the header with 0x18. Today that is "Can't send the initial packet." After the change the box reads "Upgrade interrupted: The device cancelled the transfer." and the method still returns false with the port closed.

I also update the comments the change makes false. The file header gains a sentence about resending rejected blocks and stopping on CAN. The summary on YmodemUploadFile mentions the resend limit. The inline "6 is ACK" remark gives way to the named constants. The public surface does not change: YmodemUploadFile keeps its signature and the same three outcomes of true, false and throwing, so the firmware page's call and its progress handler work unchanged.

A test should drive a fake receiver. One NAK then ACK on a data block must yield success, with the block's bytes sent twice and identical. Eleven NAKs on one block must yield false with the original text. CAN on the header, a data block and the closing block must each yield false with the cancellation text. A NAK on the header must cost a second 2000 ms wait and resend the same name-and-size buffer.

@@ -5,7 +5,9 @@
  * pattern matches, returning whether it did; each setter sends the same code followed by the value
  * and a carriage return. The upload path is separate: it opens the port through ConnectToDevice,
  * waits for the receiver's 'C', then sends a header block, the file in 1024-byte blocks, EOT and
- * an all-zero closing block. Progress goes out through ProgressCallbackEvent.
+ * an all-zero closing block. A block the receiver answers with NAK is sent again a limited number
+ * of times, and a CAN from the receiver ends the upload. Progress goes out through
+ * ProgressCallbackEvent.
  */
 using System;
 using System.IO.Ports;
@@ -55,6 +57,15 @@
 		/// </summary>
 		public CultureInfo ciEnUs = new CultureInfo("en-US");
 
+		// YMODEM control bytes the receiver answers a block with, and how many times one block
+		// is sent again after a NAK before the upload gives up.
+		private const int YMODEM_ACK = 6;
+		private const int YMODEM_NAK = 0x15;
+		private const int YMODEM_CAN = 0x18;
+		private const int YMODEM_MAX_RETRIES = 10;
+
+		private enum YmodemReply { Ack, Retry, Cancel, Failed };
+
 		public XuGongProControl(string comPortPnpName)
 			: base(comPortPnpName)
 		{
@@ -353,6 +364,8 @@
 		}
 
 		/// <summary>
+		/// Each block the receiver rejects with NAK is sent again, up to YMODEM_MAX_RETRIES times,
+		/// before the upload fails; a CAN from the receiver stops the upload at once.
 		/// Returns false when the device does not answer in the expected order, throws when the
 		/// file cannot be opened or a serial read times out, and shows a message box on most
 		/// outcomes.
@@ -391,15 +404,19 @@
 					return false;
 				}    		
             	// Block 0 carries the file name and size; STX (2) marks a 1024-byte block and the
-            	// CRC is two bytes.
-            	sendYmodemInitialPacket(2, packetNumber, invertedPacketNumber, data, 1024,path, fileStream, CRC, 2);
-		    	Thread.Sleep(2000);
-				// 6 is ACK; the receiver must acknowledge the header block.
-				if (comPort.ReadByte() != 6)
-				{
-					MessageBox.Show("Upgrade interrupted: Can't send the initial packet.","Firmware Upgrade", MessageBoxButtons.OK, MessageBoxIcon.Hand );
-		            System.Console.WriteLine("Can't send the initial packet.");
-		    		ClosePort(false);
+            	// CRC is two bytes. The receiver must acknowledge the header block; a NAK makes the
+            	// whole header go out again, after the same pause.
+				int retries = 0;
+				YmodemReply reply;
+				do
+				{
+					sendYmodemInitialPacket(2, packetNumber, invertedPacketNumber, data, 1024,path, fileStream, CRC, 2);
+					Thread.Sleep(2000);
+					reply = readYmodemReply(ref retries);
+				} while (reply == YmodemReply.Retry);
+				if (reply != YmodemReply.Ack)
+				{
+					abortYmodemUpload(reply, "Can't send the initial packet.");
 					return false;
 				}
 		        // For a 3000-byte file this gives 3 blocks and an increment of 30, so progress
@@ -439,13 +456,18 @@
 					Crc16Ccitt crc = new Crc16Ccitt(InitialCrcValue.Zeros);
 		            CRC = crc.ComputeChecksumBytes(data);
 
-		            // Each block must be acknowledged before the next one is read from the file.
-		            sendYmodemPacket(2, packetNumber, invertedPacketNumber, data, 1024, CRC, 2);
-					if (comPort.ReadByte() != 6)
+					// Each block must be acknowledged before the next one is read from the file; a
+					// NAK resends the same buffer with the same block number and CRC. The retry
+					// limit applies to each block separately.
+					retries = 0;
+					do
 					{
-		                System.Console.WriteLine("Couldn't send a packet.");
-		        		MessageBox.Show("Upgrade interrupted: Couldn't send a packet.","Firmware Upgrade", MessageBoxButtons.OK, MessageBoxIcon.Hand );
-		        		ClosePort(false);
+						sendYmodemPacket(2, packetNumber, invertedPacketNumber, data, 1024, CRC, 2);
+						reply = readYmodemReply(ref retries);
+					} while (reply == YmodemReply.Retry);
+					if (reply != YmodemReply.Ack)
+					{
+						abortYmodemUpload(reply, "Couldn't send a packet.");
 						return false;
 					}
 		        	UpdateProgress(Convert.ToInt32(Math.Floor( pctComplete += packetIncrement)));
@@ -457,12 +479,15 @@
 				invertedPacketNumber = 255;
 				data = new byte[1024];
 				CRC = new byte[]{ 0x00, 0x00};
-				sendYmodemClosingPacket(2, packetNumber, invertedPacketNumber, data, 1024, CRC, 2);
-				if (comPort.ReadByte() != 6)
-				{
-		            System.Console.WriteLine("Can't complete the transfer.");
-		    		MessageBox.Show("Upgrade interrupted: Can't complete the transfer.","Firmware Upgrade", MessageBoxButtons.OK, MessageBoxIcon.Hand );
-		    		ClosePort(false);
+				retries = 0;
+				do
+				{
+					sendYmodemClosingPacket(2, packetNumber, invertedPacketNumber, data, 1024, CRC, 2);
+					reply = readYmodemReply(ref retries);
+				} while (reply == YmodemReply.Retry);
+				if (reply != YmodemReply.Ack)
+				{
+					abortYmodemUpload(reply, "Can't complete the transfer.");
 					return false;
 				}
 		        // Brings the total to 100 after the last block has added its share of 90.
@@ -541,6 +566,40 @@
 			comPort.Write(data, 0, dataSize);
 			comPort.Write(CRC, 0, crcSize);
 	    }
+
+		/// <summary>
+		/// Reads the receiver's answer to a block. ACK accepts it; NAK asks for it again, counted
+		/// in retries, until YMODEM_MAX_RETRIES resends have been used; CAN aborts the transfer.
+		/// Any other byte, or a NAK past the limit, is a failure. A read timeout is thrown as is.
+		/// </summary>
+		private YmodemReply readYmodemReply(ref int retries)
+		{
+			int reply = comPort.ReadByte();
+			if (reply == YMODEM_ACK)
+				return YmodemReply.Ack;
+			if (reply == YMODEM_CAN)
+				return YmodemReply.Cancel;
+			if (reply == YMODEM_NAK && retries < YMODEM_MAX_RETRIES)
+			{
+				retries++;
+				System.Console.WriteLine("Block rejected, sending it again.");
+				return YmodemReply.Retry;
+			}
+			return YmodemReply.Failed;
+		}
+
+		/// <summary>
+		/// Reports a failed upload and closes the port; a cancel from the receiver replaces the
+		/// given reason with a message saying the device stopped the transfer.
+		/// </summary>
+		private void abortYmodemUpload(YmodemReply reply, string reason)
+		{
+			if (reply == YmodemReply.Cancel)
+				reason = "The device cancelled the transfer.";
+			System.Console.WriteLine(reason);
+			MessageBox.Show("Upgrade interrupted: " + reason,"Firmware Upgrade", MessageBoxButtons.OK, MessageBoxIcon.Hand );
+			ClosePort(false);
+		}
 		
 		/// <summary>
 		/// Reports whether the device is already sending YMODEM's 'C' request, that is, waiting to
